Battle's debug and tuning switches can be set in the inspector, but some of those settings are thrown away when the battle begins, and nothing says so. Someone who ticks a forced win or raises an attack ratio gets an ordinary battle and no hint why. The same goes for ticking the HP display or damage-randomness switch while its carried-over value is off. When a battle discards such settings, the Unity console should warn once, naming each field and the value it held. Starting values must stay exactly as they are now, and an untouched setup should stay quiet.

Battle exposes its debug switches as public fields, so the inspector invites people to set them. Start then assigns fixed values to eleven of them: nine booleans go to false and the two attack ratios go to 1.0f. The comment above those assignments says this happens whatever the inspector holds, so the reset is deliberate. What is missing is any sign of it at run time. The only place that explains why a ticked box has no effect is a source comment, which a person tuning a battle in the editor has no reason to open.

Awake has a smaller version of the same gap. It copies s_hpDispOn into m_hpDispOn and s_damageRandomOff into m_damageRandomOff, so a box ticked in the inspector is overwritten by the carried value. In a fresh session both statics are false, and the ticked box simply goes out. Both cases are one problem: a setting somebody made is replaced, and nobody is told.

I take the resets themselves as intended. Honouring the inspector values would make the symptom go away, but it would also let a forgotten m_playerWin or m_stopTime in a saved scene change real battles, which is probably what the reset is there to prevent. So every field must end Start with the value it ends with today, and the only thing I add is a report of what was replaced.

The report cannot go through Battle.Log. Both overloads have empty bodies, so a message sent there would vanish just like the setting did. Filling those bodies in is a different decision: the battle code elsewhere sends plenty of routine progress text through them, and all of it would land in the console at once. Calling Debug.LogWarning directly keeps the effect to this one message and uses only the engine library the class already depends on.

I want one warning per battle, not one per field. Someone who sets four switches should read a single line listing all four, and the settings lost in Awake belong in the same list. That means collecting entries as they are found and reporting them at the end of Start. A private list on the component does this, and because it is private it does not show up as another inspector entry.

For the collecting, two small helpers take the field by reference along with its name: ResetSwitch for the booleans and ResetRatio for the floats. Each notes the held value if it differs from the starting one, then assigns the starting value unconditionally. Keeping the check and the assignment together means a later reset written the same way is reported too. The alternative, a block of comparisons ahead of the existing assignments, would leave two lists of fields that can drift apart. The names are passed as string literals, so a renamed field needs its literal renamed as well.

Take a Battle on an object named Battle, with m_playerWin ticked and m_enemyAttackRatio at 2.5. Under the present code Start leaves them at false and 1.0f and prints nothing. With the new code they end at the same false and 1.0f, and the console shows: Battle on 'Battle' ignored settings made before Start: m_playerWin=True (starts as False), m_enemyAttackRatio=2.5 (starts as 1).

The static-backed pair needs a one-sided check. If HpDebugOn(true) ran in an earlier battle, s_hpDispOn is true while a newly loaded component usually holds false. That difference is the carry-over doing its job, and warning about it would nag in every later battle. So Awake makes a note only when the field is on and the static is off. With m_hpDispOn ticked in a fresh session, the entry reads m_hpDispOn=True (off until HpDebugOn turns it on), which also points to the call that makes the choice last. The damage-randomness switch gets the same treatment and names DamageRandomOff.

The inspector is not the only source of such values. Another script can reach the component through s_inst after Awake and set m_autoMode before Start runs, and Start wipes that too. The warning therefore speaks of settings made before Start and does not blame the inspector. Anything set after Start is untouched and unreported, as it should be.

The ratio check is an exact comparison with 1.0f. An untouched field holds exactly that value, so no tolerance is needed, and a NaN compares as different and is therefore reported before being replaced. I format the number with the round-trip specifier and the invariant culture. Without the first, a value a hair away from 1 could print as 1 and make the entry look absurd. Without the second, a comma as decimal separator would blur into the comma between entries.

There is a timing limit. Since the report comes at the end of Start, a component that is disabled from the outset says nothing until it is enabled and Start runs. I accept that, because reporting separately from Awake would split the message in two for the ordinary case. A scene saved with one of these boxes ticked will now warn in every battle it starts, in a player build's log as well. That is the wanted outcome, and clearing the box silences it.

The header comment mentions the forced defaults without any report, so it should say that discarded settings are named in a warning. The comment in Start should say the same where the reset happens. The statement about the empty Log bodies remains true and stays. No public field or method changes its name, type or default, so code that reads the switches through s_inst gets what it gets today.

A test should create the component with defaults and expect no warning, then set one boolean and one ratio before Start and expect exactly one warning containing both names and held values, with the fields at false and 1.0f afterwards. It should also cover the carry-over in both directions: field on with static off warns, while field off with static on stays silent and leaves the field on. Because the statics outlive the component, each case has to set them back through HpDebugOn and DamageRandomOff, or the order of the tests will decide the result.

@@ -2,9 +2,11 @@
  * Holds battle debug and tuning switches as inspector fields, reachable through the static s_inst
  * that Awake sets and OnDestroy clears. The HP display and damage-randomness switches also live in
  * static fields, so Awake restores them into each new instance and HpDebugOn and DamageRandomOff
- * update both copies. Start then forces several other switches back to their defaults, and both
- * Log overloads have empty bodies.
+ * update both copies. Start then forces several other switches back to their defaults. Settings
+ * that Awake or Start discards this way are named in one console warning at the end of Start.
+ * Both Log overloads have empty bodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Battle : MonoBehaviour {
@@ -60,6 +62,11 @@
 
     public string   m_enemyTarget = string.Empty;
 
+	/// <summary>
+	/// Settings that Awake and Start have replaced, kept until Start reports them together.
+	/// </summary>
+	private List<string> m_ignoredSettings = new List<string>();
+
     public static Battle s_inst = null;
     void OnDestroy() {
         s_inst = null;
@@ -67,6 +74,14 @@
 
     void Awake() {
 		s_inst = this;
+		// Only a switch that is on and gets turned off is a lost setting; the other way round is
+		// the carry-over from an earlier Battle working as meant.
+		if (m_hpDispOn && !s_hpDispOn) {
+			NoteIgnored("m_hpDispOn", "True", "off until HpDebugOn turns it on");
+		}
+		if (m_damageRandomOff && !s_damageRandomOff) {
+			NoteIgnored("m_damageRandomOff", "True", "off until DamageRandomOff turns it on");
+		}
 		m_hpDispOn = s_hpDispOn;
 		m_damageRandomOff = s_damageRandomOff;
 	}
@@ -75,22 +90,24 @@
 	void Start () {
 		// Start runs after Awake and after inspector values load, so these switches always begin
 		// off or at ratio 1 whatever the inspector holds; the two static-backed switches are left
-		// alone.
-		m_useDebug = false;
-		m_autoMode = false;
+		// alone. Every setting thrown away here is named in the warning at the end.
+		ResetSwitch(ref m_useDebug, "m_useDebug");
+		ResetSwitch(ref m_autoMode, "m_autoMode");
 
-		m_playerWin = false;
-		m_playerNoDamage = false;
-		m_playerAttackRatio = 1.0f;
+		ResetSwitch(ref m_playerWin, "m_playerWin");
+		ResetSwitch(ref m_playerNoDamage, "m_playerNoDamage");
+		ResetRatio(ref m_playerAttackRatio, "m_playerAttackRatio");
 
-		m_enemyWin = false;
-		m_enemyNoDamage = false;
-		m_enemyAttackRatio = 1.0f;
+		ResetSwitch(ref m_enemyWin, "m_enemyWin");
+		ResetSwitch(ref m_enemyNoDamage, "m_enemyNoDamage");
+		ResetRatio(ref m_enemyAttackRatio, "m_enemyAttackRatio");
 
-        m_playerDispel = false;
-        m_enemyDispel = false;
+        ResetSwitch(ref m_playerDispel, "m_playerDispel");
+        ResetSwitch(ref m_enemyDispel, "m_enemyDispel");
 
-        m_stopTime = false;
+        ResetSwitch(ref m_stopTime, "m_stopTime");
+
+        WarnIgnored();
     }
 	
 	// Update is called once per frame
@@ -113,6 +130,43 @@
 	public static void Log(System.Enum category, string str) {
 	}
 
+	/// <summary>
+	/// Turns a switch off, noting it for the warning when it was on.
+	/// </summary>
+	private void ResetSwitch(ref bool flg, string fieldName) {
+		if (flg) {
+			NoteIgnored(fieldName, "True", "starts as False");
+		}
+		flg = false;
+	}
+
+	/// <summary>
+	/// Puts a ratio back to 1, noting it for the warning when it held anything else.
+	/// </summary>
+	private void ResetRatio(ref float ratio, string fieldName) {
+		if (ratio != 1.0f) {
+			string held = ratio.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			NoteIgnored(fieldName, held, "starts as 1");
+		}
+		ratio = 1.0f;
+	}
+
+	private void NoteIgnored(string fieldName, string held, string hint) {
+		m_ignoredSettings.Add(fieldName + "=" + held + " (" + hint + ")");
+	}
+
+	/// <summary>
+	/// Writes to the Unity console directly, because Log discards what it is given.
+	/// </summary>
+	private void WarnIgnored() {
+		if (m_ignoredSettings.Count == 0) {
+			return;
+		}
+		Debug.LogWarning("Battle on '" + gameObject.name + "' ignored settings made before Start: "
+			+ string.Join(", ", m_ignoredSettings.ToArray()));
+		m_ignoredSettings.Clear();
+	}
+
 	public void HpDebugOn(bool flg) {
 		m_hpDispOn = flg;
 		s_hpDispOn = m_hpDispOn;
